The credentials service can save a sign-in but cannot give it back or forget it: loading and deleting both do nothing. Loading should fill the user name and password from the stored account, or clear both when none is stored. Deleting should remove every account of our type and clear both. The environment choice is not stored and stays untouched. Saving must still work when a leftover account sits ahead of the current user's, and must end with only that user's account. Removal should be finished on return; a short delay is acceptable where older platform versions only remove in the background.

LoadCredentials and DeleteCredentials have empty bodies. SaveCredentials really does put an account in the device store, so the service is write-only at the moment: a fresh instance whose caller asks it to load still has a null Username and a null Password, whatever the store holds. Filling in those two methods is the main need, and both can rest on the account helpers the class already has.

Before building on those helpers I have to look at how they pick an account. GetAccount returns index zero of the accounts of our type, or null when there are none, and its comment says this relies on SaveCredentials having cleared the others. RemoveExistingAccounts only requests removal, with a null callback and handler, and does not wait. So the assumption behind index zero can be false for a while after a user switch, and for longer if a removal does not go through. That matters little while nothing reads the store back, but it matters as soon as loading exists.

There is already a case in saving where this goes wrong. Suppose the store holds A and then B, with Username "B" and Password "p2". The present code takes A, sees that its name differs from "B", requests removal of both accounts, and then tries to add B while the old B may still be there. The platform refuses to add an account that already exists, and the pending removal can then take the old B away, leaving nothing stored. With the new selection, B is found by name, A is removed, and B simply gets "p2".

So I want GetAccount to look for the account named Username first. Saving and loading differ in what should happen when there is no such account. Saving must treat it as absent, so that a stored A with Username "B" still leads to A being removed and B being added. Loading should fall back to the first stored account, because a fresh instance has no user name to match. A single boolean parameter expresses that difference, and Array.Find does the search with the System import that is already in place.

Take the plain loading example: the store holds A with password "p1", and a new service has a null Username. Today LoadCredentials leaves both properties null. With the change, no account name equals null, the fallback picks A, and the properties become "A" and "p1". If Username is already "B" and both A and B are present, loading picks B, which is what a caller wants straight after switching users while A may still be on its way out.

When nothing is stored, I set Username and Password to null rather than keep whatever the instance held. Loading is meant to report the state of the store, and leaving old values in place would make an empty store look like a successful load. It does mean that a caller who sets the properties and then loads from an empty store loses those values, so the method comment says so. Callers that read the properties after loading probably treat null as signed out, but that is worth checking.

Deleting reuses RemoveExistingAccounts with nothing to keep, so it clears every account of the type and not just the first. It then nulls Username and Password so the instance agrees with the store. Environment is different: SaveCredentials passes an empty bundle and never writes it, so there is nothing to load. I leave it alone in both methods and state that in the class comment, rather than invent a stored form for it here.

The removal itself also needs attention. If it only requests removal, a load right after a delete can find the old account and bring the user back. Waiting on the future that RemoveAccount returns is not a good answer, since the platform does not allow blocking on it from the main thread, and these methods are probably called from there. AccountManager has RemoveAccountExplicitly from API level 22, which finishes before it returns and can be called from any thread. It needs the caller to match the authenticator of the account type, a condition AddAccountExplicitly already places on this class.

I therefore check the running platform version and use the immediate call from LollipopMr1 onward, keeping the present RemoveAccount request below that. The limit on older versions is real: an account can linger briefly after a delete, and saving the same name in that window may find it and then lose it when the pending removal completes. I accept that there rather than build a callback mechanism into a small synchronous class. The project has to compile against API 22 or later for the newer call, which still has to be checked.

RemoveExistingAccounts takes an account to keep, compared by name, because every account it sees is of the same type. When saving finds a match it passes that account, so leftovers go and the matching one survives with its password updated. When there is no match it passes null and everything is removed, as happens today on that path. With just one stored account whose name equals Username, nothing is removed and only the password is set, which is also today's result.

A null Username when saving deserves a look, since the selection now depends on it. Today it ends up in the branch that removes the accounts and builds a new one, with or without stored accounts, because the first name cannot equal null. With the search it matches nothing, the fallback is off, and the same branch runs. That is also why saving must not use the fallback: it would write the password onto whichever account came first.

Tests need a device or emulator with the authenticator registered. They should pin down that saving A with "p1" and loading through a second instance gives those values, that saving B afterwards leaves B as the only account, and that deleting and then loading gives null for both properties without touching Environment. One more should start with A and B both present, save B with a new password, and check that B remains with that password and A is gone. On platform versions below API 22, the checks that follow a removal have to allow for it to complete.

@@ -16,8 +16,10 @@
 namespace DORVIREN.MINDASuite.Core.Android.Services
 {
     /// <summary>
-    /// Stores credentials in the device account store under one fixed account type. SaveCredentials
-    /// removes every existing account of that type before adding a new one.
+    /// Stores credentials in the device account store under one fixed account type, of which only
+    /// one account is meant to exist at a time. SaveCredentials removes every other account of that
+    /// type, LoadCredentials fills Username and Password from the stored account and
+    /// DeleteCredentials removes it. Environment is not stored and is left as it is by all three.
     /// </summary>
     public class CredentialsService : ICredentialsService
     {
@@ -49,13 +51,12 @@
         public void SaveCredentials()
         {
             LogHelper.Info(TAG, "Saving Credentials");
-            var account = GetAccount();
-            // A new account is created when none exists or when the first one's name differs from
-            // Username. For example, a stored account named A with Username B removes A and adds B
-            // with the password. A matching name only updates the password.
-            if (account == null || account.Name != Username)
+            var account = GetAccount(false);
+            // A new account is created when none is stored under Username. For example, a stored
+            // account named A with Username B removes A and adds B with the password.
+            if (account == null)
             {
-                RemoveExistingAccounts();
+                RemoveExistingAccounts(null);
                 // The empty bundle passes no extra user data with the new account.
                 Bundle options = new Bundle();
                 _accountManager.AddAccountExplicitly(
@@ -65,41 +66,88 @@
             else
             {
                 // When the same user signs in again, the account is kept and only gets the new
-                // password.
+                // password. Accounts left over from other users are removed.
+                RemoveExistingAccounts(account);
                 _accountManager.SetPassword(account, Password);
             }
         }
 
+        /// <summary>
+        /// Fills Username and Password from the stored account. Both become null when no account
+        /// is stored, whatever they held before.
+        /// </summary>
         public void LoadCredentials()
         {
-
-        }
-
-        public void DeleteCredentials()
-        {
-
+            LogHelper.Info(TAG, "Loading Credentials");
+            var account = GetAccount(true);
+            if (account == null)
+            {
+                Username = null;
+                Password = null;
+            }
+            else
+            {
+                Username = account.Name;
+                Password = _accountManager.GetPassword(account);
+            }
         }
 
         /// <summary>
-        /// Only index zero is considered, which relies on SaveCredentials clearing other accounts
-        /// of the type before adding one.
+        /// Removes every stored account of the type and clears Username and Password.
         /// </summary>
-        private Account GetAccount()
+        public void DeleteCredentials()
+        {
+            LogHelper.Info(TAG, "Deleting Credentials");
+            RemoveExistingAccounts(null);
+            Username = null;
+            Password = null;
+        }
+
+        /// <summary>
+        /// Finds the stored account named Username. An account that is still waiting to be removed
+        /// can come first in the list, so the name is matched before the position counts.
+        /// </summary>
+        /// <param name="fallBackToFirst">
+        /// Whether to return the first stored account when none is named Username.
+        /// </param>
+        private Account GetAccount(bool fallBackToFirst)
         {
             global::Android.Util.Log.Info(TAG, "Getting Account");
             var accounts = _accountManager.GetAccountsByType("nz.co.minda");
             Log.Info(TAG, string.Format("Account {0}", accounts.Length > 0 ? accounts[0].Name : "null"));
-            return accounts != null && accounts.Length > 0 ? accounts[0] : null;
+            var account = Array.Find(accounts, a => a.Name == Username);
+            if (account == null && fallBackToFirst && accounts.Length > 0)
+            {
+                account = accounts[0];
+            }
+            return account;
         }
 
-        private void RemoveExistingAccounts()
+        /// <summary>
+        /// Removes all accounts of the type except the given one. Null removes them all.
+        /// </summary>
+        private void RemoveExistingAccounts(Account accountToKeep)
         {
             var accounts = _accountManager.GetAccountsByType("nz.co.minda");
             foreach (var a in accounts)
             {
-                // With a null callback and handler, removal is requested without waiting for or
-                // checking its result.
-                _accountManager.RemoveAccount(a, null, null);
+                if (accountToKeep != null && a.Name == accountToKeep.Name)
+                {
+                    continue;
+                }
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1)
+                {
+                    // This call finishes before it returns, so a load that follows does not find
+                    // the removed account.
+                    _accountManager.RemoveAccountExplicitly(a);
+                }
+                else
+                {
+                    // With a null callback and handler, removal is requested without waiting for
+                    // or checking its result.
+                    _accountManager.RemoveAccount(a, null, null);
+                }
             }
         }
 
